Both task tests leave the game running when they end. The first one restarts on its save to check persistence but never shuts that second session down, and the second never quits at all. A failed assertion halfway through also leaves a live game behind for the next test. Only the first session of the first test is checked for logged exceptions. The second test says a claim ends the special type but only checks memory, not the stored save. Every session should be shut down and checked for exceptions, and the final claim should be confirmed after a restart.

Each test starts a game on its own save through `OpenTaskForm`, which calls `GameRun.StartToMain(save)`. The first test ends its first session with `Assert.Empty(Player.Exceptions)` and `Player.Quit()`. It then calls `GameRun.StartToMain(save)` again to read back the coin count and the player-level task id. That second session is never quit. The second test starts a session, claims the special task, checks diamonds and the task id, and stops without a `Player.Quit()` at all.

So when either test returns, a game is probably still running. The next test's `StartToMain` then starts on top of it, or fails because of it. The tests can also pass or fail depending on the order xUnit runs them in, and the save file may still be held by the old session.

Failures make it worse. If any `Assert` in the first session throws, for example the coin text not reading "150", the `Player.Quit()` further down never runs. One real failure can then cause unrelated failures in later tests, which hides the actual cause.

The exception check has the same gap. `Assert.Empty(Player.Exceptions)` sits only before the first quit of the first test. The restarted session in the first test is never checked. The whole of the second test is never checked either, including the claim that pays diamonds and sets the type to -1. An exception logged during that claim would go unnoticed as long as the counters happen to land right.

The second test's name promises that the claim "ends the type", and it does check `GetCurrentTaskId(TaskType.SpecialTask)` equals -1. But that check reads in-memory persistent data right after the claim. The first test deliberately quits and restarts to tell stored state from in-memory state, and its comment says so. The second test skips that step.

For cleanup I want something that runs even when an assertion throws. One option is to wrap each test body in try/finally, or pass the body as a delegate to a helper that starts, runs and quits. Both mean re-indenting whole test bodies. The first test would also need a separate block per session, because it quits in the middle.

Instead, I make the class `IDisposable`. xUnit builds a new instance for each test and calls `Dispose` after it, pass or fail. The instance keeps a `running` flag. A `Start(save)` helper calls `GameRun.StartToMain(save)` and sets the flag. A `Quit()` helper asserts `Player.Exceptions` is empty, clears the flag and calls `Player.Quit()`. `Dispose` calls `Player.Quit()` only if the flag is still set, so a test that already quit cleanly is never quit a second time. `OpenTaskForm` becomes an instance method that calls `Start` instead of `GameRun.StartToMain`. `using System;` is needed for `IDisposable`.

`Quit()` clears the flag before calling `Player.Quit()`, and it does so only after the exception assertion passes. If that assertion fails, the flag is still set and `Dispose` still shuts the game down. If `Player.Quit()` itself throws, the flag is already clear and `Dispose` does not try again. `Dispose` deliberately asserts nothing. Its job is cleanup, and throwing there would only bury the original failure under a second one.

In the first test, the existing `Assert.Empty(Player.Exceptions)` and `Player.Quit()` become one `Quit()` call. The exception check is kept, just moved into the helper. I extend the comment above it so it still says what happens there. The restart goes through `Start(save)`, and a final `Quit()` follows the two persistence checks. That checks the restarted session for exceptions as well and closes it.

In the second test, a `Quit()` after the existing asserts adds the missing exception check and closes the session. Then `Start(save)` restarts on the same save, and three values are read back from `GameEntry.PersistentData`:
- the diamond count, 15;
- the special task id, -1;
- the player-level task id, which should still be -1. That guards against a claim that rewrites other task entries or resets a finished type.

A last `Quit()` ends that session. I only use `TaskType` members the file already uses. I do not reopen the task form after the restart, because it is not certain the task button still shows once every type is finished.

Take the second test's save, with `Player_Level` 3, the three listed types at -1, `CurrentTaskId_Type_SpecialTask` 32 and `SuperBurgerShownCount` 1. Today, after the click it reads 15 diamonds and special id -1, then returns with the game still running and nothing shows whether either value was stored. With the change, the session must end with no exceptions. After the restart the save must give 15 diamonds, -1 for the special task and -1 for the player-level task, and the game is shut down before the next test starts.

For the first test with `Player_Level` 3, the expected values do not change: "150" coins and task id 2 after the restart. The difference is that the restarted session is now checked for exceptions and closed. If the claim assertion fails early, `Dispose` still quits the first session. No existing assertion is dropped or loosened.

@@ -6,6 +6,7 @@
  * stored. The second sets the other three listed task types to -1 and claims the special task that
  * is left.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 
 namespace BurgerIdle.Tests
 {
-    public class TaskTests
+    public class TaskTests : IDisposable
     {
         private const string TaskButton = "GameForm/Panel_Top_Data/Panel_ButtonGroup_L/Image_Button_Task/TopButtonTask/TaskButton";
         private const string FirstRow = "TaskForm/Panel_TaskList/Viewport/Content/Item_Task(Clone)";
@@ -33,9 +34,37 @@
             return GameObject.Find(path).GetComponent<Text>().text;
         }
 
-        private static void OpenTaskForm(string save)
+        // Set while a game started by this test is still running, so Dispose can shut it down
+        // even when an assertion fails partway through.
+        private bool running;
+
+        private void Start(string save)
         {
             GameRun.StartToMain(save);
+            running = true;
+        }
+
+        /// <summary>Ends the running session; every session must end without logged exceptions.</summary>
+        private void Quit()
+        {
+            Assert.Empty(Player.Exceptions);
+            running = false;
+            Player.Quit();
+        }
+
+        /// <summary>Shuts down a game the test left running, so the next test starts clean.</summary>
+        public void Dispose()
+        {
+            if (running)
+            {
+                running = false;
+                Player.Quit();
+            }
+        }
+
+        private void OpenTaskForm(string save)
+        {
+            Start(save);
             Player.Run(1f);
             Assert.True(Player.Click(TaskButton));
             Player.Run(1f);
@@ -73,14 +102,15 @@
             // Replace changes only the last path segment, since no other segment contains
             // "TaskButton"; after closing, no tip sits beside the task button.
             Assert.Null(GameObject.Find(TaskButton.Replace("TaskButton", "TaskTip")));
-            Assert.Empty(Player.Exceptions);
             // Quit and restart on the same file, so the checks below read what was persisted
-            // rather than state held in memory.
-            Player.Quit();
+            // rather than state held in memory. Quit also requires that this session logged no
+            // exceptions.
+            Quit();
 
-            GameRun.StartToMain(save);
+            Start(save);
             Assert.Equal("150", GameEntry.PersistentData.GetCoinCount().ToString());
             Assert.Equal(2, GameEntry.PersistentData.GetCurrentTaskId(TaskType.PlayerLevelTask));
+            Quit();
         }
 
         [Fact]
@@ -103,6 +133,15 @@
             Assert.Equal(15, GameEntry.PersistentData.GetDiamondCount());
             Assert.Equal("15", Text("GameForm/PanelTop/ImgTopPanel/diamondText"));
             Assert.Equal(-1, GameEntry.PersistentData.GetCurrentTaskId(TaskType.SpecialTask));
+            Quit();
+
+            // The claim must outlive a restart: the diamonds and the finished type stay stored,
+            // and a type that was already at -1 is not brought back.
+            Start(save);
+            Assert.Equal(15, GameEntry.PersistentData.GetDiamondCount());
+            Assert.Equal(-1, GameEntry.PersistentData.GetCurrentTaskId(TaskType.SpecialTask));
+            Assert.Equal(-1, GameEntry.PersistentData.GetCurrentTaskId(TaskType.PlayerLevelTask));
+            Quit();
         }
     }
 }
